When a save from the changed-data dialog partly fails, the message reads "Cannot save: 1 rows contains errors". It hides that other changes did go through and gives no next step. Users need a clearly worded, titled warning stating what failed, what was saved, and that they can correct and retry.

On failure DoSave resets DialogResult to None and shows a bare MessageBox built from one format string and gSaveDataList.NumberInError. The wording is ungrammatical for any count, and "Cannot save" reads as if nothing was written. That is probably wrong in a mixed outcome: the dialog keeps a count of successful saves in gNoSaved, and a test already reads it through NoSaved after an automatic save. Someone who believes nothing was stored may cancel and assume the old data is intact. The box also has no caption or icon, so it does not look like a warning.

I want the text to give both counts and then say the dialog stays open, which is what the DialogResult line just above ensures. With one failure and three successes, the present line gives "Cannot save: 1 rows contains errors". The new text is "1 change could not be saved. 3 other changes were saved." followed by a second line inviting the user to correct the errors and save again. With two failures and no success, today's text is "Cannot save: 2 rows contains errors"; the new one starts "2 changes could not be saved." and leaves out the sentence about saved changes, since "0 other changes" would be noise.

Patching the format string in place would not be enough, because singular, plural and the zero case need branches that would clutter DoSave. A small private method beside it keeps the flow readable. I say "changes" instead of "rows" because the save list probably holds statements, and one row may own several; whether NumberInError counts the same unit as gNoSaved still has to be checked. The failure number itself comes from the same property as before. The text must be built before the reinitialisation that follows, while both counts still describe the attempt just made, so the call stays where it is.

The box gets the dialog as owner, the caption "Errors during save" and a warning icon. It still has only an OK button, so the user's path through it is unchanged. A test should pin the wording for one and for several failures, each with zero, one and several saved changes; as the method is private, that needs a failing save driven through the dialog or a manual check.

@@ -268,6 +268,22 @@
 		}
 
 		/// <summary>
+		/// Text shown after a failed save: how many changes failed, how many were saved all the
+		/// same, and that the user can go on in the dialog.
+		/// </summary>
+		private string GetSaveErrorText()
+		{
+			int lInError = gSaveDataList.NumberInError;
+			string lText = lInError == 1 ? "1 change could not be saved." : string.Format("{0} changes could not be saved.", lInError);
+			if (gNoSaved == 1)
+				lText += " 1 other change was saved.";
+			else if (gNoSaved > 1)
+				lText += string.Format(" {0} other changes were saved.", gNoSaved);
+
+			return lText + Environment.NewLine + "The dialog stays open so that you can correct the errors and save again.";
+		}
+
+		/// <summary>
 		/// Used by both the Save button and the automatic save in Shown.
 		/// </summary>
 		private void DoSave()
@@ -281,7 +297,8 @@
 				// The Save button carries DialogResult.Yes, so the modal dialog would close after
 				// the click; setting None keeps it open.
 				DialogResult = System.Windows.Forms.DialogResult.None;
-				MessageBox.Show(string.Format("Cannot save: {0} rows contains errors", gSaveDataList.NumberInError));
+				// Built before the lists are rebuilt, while the counts still describe this save.
+				MessageBox.Show(this, GetSaveErrorText(), "Errors during save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Reinit, to remove problems when user cancels
 				// Need this because we continue editting the dialog.
 				SetWaitCursor("Error during save");
